Loading a stored chit can leave the sale on the till mixed up. If the stored chit has fewer items than the sale in memory, the old items stay behind the loaded ones and count as part of the chit. If a selection is given and the chit turns out not to qualify, the result flag correctly says nothing was found, but the current sale has already been replaced. After a load, memory should hold exactly the stored chit, or, when the chit is refused, the sale that was there before. Which chits qualify must not change.

The method that loads a stored chit, gtReadPanChitMain, reports its outcome through Dpn.GiPanChitCs_Cnt and delivers the data by writing into the shared Dpn.Pct header and the Dpn.Pcg lines. Those two things can disagree today in two ways, and both come from the way the shared state is filled in.

The first is leftover lines. Segment iLoop fills Dpn.Pcg[iLoop-1], so a chit with two items writes slots 1 and 2 and stops. The comment beside that branch says so openly: slots after the last parsed item are not touched and keep their previous contents. Nothing after the loop makes up for it; the method goes straight to setting the flag.

Take a sale in memory with slots 1 to 5 filled, and a stored chit with two items. The split on "{" gives three segments, so iCnt is 3. Under the present lines slots 1 and 2 receive the stored items, slots 3, 4 and 5 still hold the earlier sale, and the flag becomes 1. The header describes a two-item chit while five lines have a goods key.

That matters because the writer decides what belongs to a chit only by GcPcgGdsKey being non-zero, over slots 1 to 210. If gsDetailPanChitMain runs after such a load, it emits five item segments under the loaded header. The program passes that string straight on as the detail text of a log entry for the chit's date and number, so the stray lines could be stored and loaded again later. A caller that blanks the lines beforehand would escape this, but the reader should not depend on it.

The second is the refused chit. With a non-empty sSelt the chit only counts when GcPctHab is zero or more and GiPctSss6 is 0, but that test sits at the very end and reads Dpn.Pct, which means the header has to be assigned before it can be judged. The existing comment even gives the case: a GcPctHab of -500 leaves the flag at 0 although the globals have already been overwritten. The caller is told that nothing was found and has lost the sale it was holding.

For the refusal I want the decision taken before the first assignment. The header segment is available as Str.GsSplitStr[1] as soon as the item count has passed, so I can split it on "}" and look at the two deciding values in Str.GsSplitStr1. They go through the same conversions the test depends on now, Str.gcValue for the amount and Str.giValue for the other, and the comparisons stay exactly as they are. A chit that qualifies today still qualifies.

With the -500 chit and a non-empty sSelt, the new check finds a negative amount and the method returns with the flag at the 0 it was given at the start, and neither Dpn.Pct nor Dpn.Pcg has been written. With an amount of 7500 and GiPctSss6 at 0 the check passes, the loop runs as before and the flag ends at 1. With an empty sSelt the check is skipped altogether, so a chit of -500 still loads, as it does now.

The alternative is to keep the test at the end and restore a saved copy of the globals on refusal. That would mean copying every header member and every line, and whether a plain assignment copies or merely aliases them depends on how those types are declared. Looking ahead at two fields is far smaller and never puts the sale at risk.

The price is that two fields are now read by position. Counting through the writer's list from one, GcPctHab is the 11th and GiPctSss6 the 116th. I give both positions a named constant next to fStrSQL, and extend the comment above the writer's field list, which already warns that order is a contract, to say that these two constants must move with it. The stored format itself stays as it is, so chits already saved load the same way.

The extra split overwrites Str.GsSplitStr1, but the loop's first act on each segment is to split it into that same array again, so nothing stale reaches the assignments. Str.GsSplitStr has to survive the extra split, and the loop already relies on that, since it splits on "}" with the same mode for each segment while still reading the next one from Str.GsSplitStr.

For the leftover lines I blank everything after the last item once the loop is done. Items occupy slots 1 to iCnt-1, so the first free slot is iCnt itself, and clearing runs from there up to the last slot the writer scans. In the example, clearing starts at slot 3 and the earlier sale's lines 3 to 5 go blank. With all 210 slots filled, iCnt is 211 and nothing is cleared. Since both the writer and the clearing must cover the same range, I let them share one constant for 210. Slot 0 is left alone, as the writer never looks at it.

Zeroing only GcPcgGdsKey would be enough for the writer, but other code may add up amounts or show names without testing the key, and a line with no goods key and a leftover GcPcgHab would be a new kind of half state. So the clearing sets every member that the reader assigns: numbers to 0 and text to an empty string. It assigns member by member because that works whether the array elements are values or objects. It is still worth checking that the rest of the program treats such a line as empty, which it probably does given how the writer tests it.

Clearing comes after the loop and not before it, so the array is not blanked ahead of a parse that might throw on a damaged segment. Such a parse can still stop halfway, as it can now; the flag stays at 0 then because it is set last. I do not try to validate the number of fields, because that could turn away old chits that load today.

A test should fill five lines, load a two-item chit and check that slot 3 onwards is blank, and that writing the chit again gives back only two item segments. Another should load a chit with amount -500 and a non-empty selection, and check that the flag is 0 and both the header and the lines still hold the earlier sale. The same chit with an empty selection must load with the flag at 1. A case with an amount of 0 or more but GiPctSss6 at 1 should also be refused, since it pins down the second position, and one with exactly 0 in both should be accepted.

@@ -27,6 +27,14 @@
 		
 		private static string fStrSQL;
 
+		// Last slot of Dpn.Pcg that can hold a line item; slot 0 is not used.
+		private const int ciPcgMax=210;
+
+		// 1-based places of GcPctHab and GiPctSss6 in the header segment, in the order that
+		// gsDetailPanChitMain writes it.
+		private const int ciPctHabPos=11;
+		private const int ciPctSss6Pos=116;
+
 
 		//=======================================================================================|
 		// 판매전표 P/T File S
@@ -44,7 +52,9 @@
 
 			// This field order is the contract with gtReadPanChitMain, which reads positions one
 			// by one. Adding, dropping or reordering a field here without the same change there
-			// shifts every later value into the wrong member.
+			// shifts every later value into the wrong member. GcPctHab and GiPctSss6 are also
+			// looked up by place before the header is read, so ciPctHabPos and ciPctSss6Pos must
+			// follow any change made ahead of them.
 			sTrs+=Dpn.Pct.GiPctYear+"}";
 			sTrs+=Dpn.Pct.GiPctMon+"}";
 			sTrs+=Dpn.Pct.GiPctDay+"}";
@@ -191,7 +201,7 @@
 			// Scans slots 1 to 210; slot 0 of Dpn.Pcg is never written. Slots with a zero goods
 			// key are skipped entirely, so the string holds only filled items, packed in slot
 			// order.
-			for (int i = 1; i <= 210; i++){
+			for (int i = 1; i <= ciPcgMax; i++){
 				if (Dpn.Pcg[i].GcPcgGdsKey!=0){
 					sTrs+="{";
 					sTrs+=Dpn.Pcg[i].GiPcgYear+"}";
@@ -259,7 +269,9 @@
 		/// Loads a stored chit for the given date and chit number into Dpn.Pct and Dpn.Pcg[1..n].
 		/// Dpn.GiPanChitCs_Cnt is the result flag: it is reset to 0 first, and set to 1 only when a
 		/// string with at least one item is parsed and, for a non-empty sSelt, the header passes
-		/// the final check.
+		/// the check made before anything is assigned. When the method returns with the flag at 0,
+		/// Dpn.Pct and Dpn.Pcg still hold what they held before the call. When it returns with 1,
+		/// they hold the stored chit alone, and every slot after its last item is blank.
 		/// </summary>
 		public static void gtReadPanChitMain(int iYear, int iMon, int iDay, int oChtNo, string sSelt){
 			int iCnt, iCnt1, iLoop;
@@ -307,6 +319,11 @@
 			// treated as not found and no global is assigned.
 			if (iCnt < 2){	
 			return;
+			}
+			// With a selection string the chit is judged here, while the globals still hold the
+			// current sale, so a refused chit leaves that sale as it was.
+			if (sSelt != "" && !fbPanChitSeltOk(Str.GsSplitStr[1])){
+				return;
 			}
 			for (iLoop = 1; iLoop <= iCnt; iLoop++){
 				// Each segment is split on "}" into Str.GsSplitStr1, whose 1-based entries are
@@ -468,8 +485,7 @@
 					// Segment iLoop fills Dpn.Pcg[iLoop-1], so items land in slots 1, 2, 3 and so
 					// on in the order written, whatever slots they held before writing. For
 					// example, a chit written from slots 4 and 9 reads back into slots 1 and 2.
-					// Slots after the last parsed item are not touched here and keep their
-					// previous contents.
+					// Slots after the last parsed item are blanked once the loop is done.
 					iCnt1=1;
 					Dpn.Pcg[iLoop-1].GiPcgYear=Str.giValue(Str.GsSplitStr1[iCnt1++]);
 					Dpn.Pcg[iLoop-1].GiPcgMon=Str.giValue(Str.GsSplitStr1[iCnt1++]);
@@ -518,15 +534,75 @@
 				}
 			}
 
-			// Without a selection string, any chit parsed this far counts as found.
-			if (sSelt == ""){
-				Dpn.GiPanChitCs_Cnt=1;
-				return;
+			// The items fill slots 1 to iCnt-1, so slot iCnt is the first one that may still hold
+			// a line of the sale that was in memory before.
+			for (iLoop = iCnt; iLoop <= ciPcgMax; iLoop++){
+				gtClearPcg(iLoop);
 			}
-			// With a selection string the chit counts only if GcPctHab is zero or more and
-			// GiPctSss6 is 0. A GcPctHab of -500 leaves the flag at 0, even though the globals
-			// have already been overwritten.
-			if (Dpn.Pct.GcPctHab>=0 && Dpn.Pct.GiPctSss6==0) Dpn.GiPanChitCs_Cnt=1;
+
+			// Any chit that gets this far counts as found.
+			Dpn.GiPanChitCs_Cnt=1;
+		}
+
+		/// <summary>
+		/// Tells whether a header segment may be loaded when a selection string is given: GcPctHab
+		/// must be zero or more and GiPctSss6 must be 0. Only Str.GsSplitStr1 is overwritten; the
+		/// chit globals are not touched.
+		/// </summary>
+		private static bool fbPanChitSeltOk(string sHeader){
+			Str.giSplitString(sHeader, "}", 1);
+			return Str.gcValue(Str.GsSplitStr1[ciPctHabPos])>=0 && Str.giValue(Str.GsSplitStr1[ciPctSss6Pos])==0;
+		}
+
+		/// <summary>
+		/// Blanks one line item slot. It covers the same members that gtReadPanChitMain assigns,
+		/// so a member added there has to be added here too.
+		/// </summary>
+		private static void gtClearPcg(int iSlot){
+			Dpn.Pcg[iSlot].GiPcgYear=0;
+			Dpn.Pcg[iSlot].GiPcgMon=0;
+			Dpn.Pcg[iSlot].GiPcgDay=0;
+			Dpn.Pcg[iSlot].GsPcgDate="";
+			Dpn.Pcg[iSlot].GoPcgChtNo=0;
+			Dpn.Pcg[iSlot].GiPcgSeqNo=0;
+			Dpn.Pcg[iSlot].GcPcgGdsKey=0;
+			Dpn.Pcg[iSlot].GcPcgGdsNo=0;
+			Dpn.Pcg[iSlot].GsPcgGdsBarcode="";
+			Dpn.Pcg[iSlot].GsPcgGdsName="";
+			Dpn.Pcg[iSlot].GsPcgGdsKyg="";
+			Dpn.Pcg[iSlot].GcPcgSu=0;
+			Dpn.Pcg[iSlot].GcPcgMoneySu=0;
+			Dpn.Pcg[iSlot].GcPcgCardSu=0;
+			Dpn.Pcg[iSlot].GcPcgDanga=0;
+			Dpn.Pcg[iSlot].GcPcgHab=0;
+			Dpn.Pcg[iSlot].GcPcgPanme=0;
+			Dpn.Pcg[iSlot].GsPcgBigo="";
+			Dpn.Pcg[iSlot].GcPcgMoneyGum=0;
+			Dpn.Pcg[iSlot].GcPcgCardGum=0;
+			Dpn.Pcg[iSlot].GcPcgDc=0;
+			Dpn.Pcg[iSlot].GiPcgTax=0;
+			Dpn.Pcg[iSlot].GiPcgZTax=0;
+			Dpn.Pcg[iSlot].GiPcgGdsCstNot=0;
+			Dpn.Pcg[iSlot].GiPcgBsnNo=0;
+			Dpn.Pcg[iSlot].GiPcgBsnSu=0;
+			Dpn.Pcg[iSlot].GcPcgBsnGum=0;
+			Dpn.Pcg[iSlot].GcPcgGdsDanga=0;
+			Dpn.Pcg[iSlot].GcPcgGdsMech=0;
+			Dpn.Pcg[iSlot].GcPcgGdsDanga2=0;
+			Dpn.Pcg[iSlot].GcPcgGdsMech2=0;
+			Dpn.Pcg[iSlot].GiPcgCommit=0;
+			Dpn.Pcg[iSlot].GiPcgChk=0;
+			Dpn.Pcg[iSlot].GiPcgJunsong=0;
+			Dpn.Pcg[iSlot].GiPcgSss1=0;
+			Dpn.Pcg[iSlot].GiPcgSss2=0;
+			Dpn.Pcg[iSlot].GiPcgSss3=0;
+			Dpn.Pcg[iSlot].GiPcgSss4=0;
+			Dpn.Pcg[iSlot].GiPcgSss5=0;
+			Dpn.Pcg[iSlot].GiPcgSss6=0;
+			Dpn.Pcg[iSlot].GiPcgSss7=0;
+			Dpn.Pcg[iSlot].GiPcgSss8=0;
+			Dpn.Pcg[iSlot].GiPcgSss9=0;
+			Dpn.Pcg[iSlot].GiPcgSss10=0;
 		}
 				
 		/// <summary>
